When unassigned drive time comes back from the server without affected log dates, we fill in only the duty day on which the event started and the one on which it ended. A record that runs over three or more duty days therefore leaves out every day in between, and anything relying on those dates will not know that those logs are touched. Please list the in-between duty days as well, as far as they fall within the active rule set's week and have already begun. Start and end days, and records that already carry dates, should stay as they are.

When a fetched record has a null or empty `AffectsLogDates`, the present code asks the rules service for the duty day start of `EventOccurredOn` and of `EventEndedOn`, puts both into a two-element array and applies `Distinct`. That is right for an event inside one duty day and for one that crosses a single boundary. It cannot be right for anything longer, because an array of two can never hold a third day. The gap is in how the dates are built, not in the duty day lookup itself.

Take a duty day that starts at midnight with offset -05:00, and a record that starts on 3 May at 22:00 and ends on 6 May at 05:00. The present lines give 3 May and 6 May. The days 4 May and 5 May are wholly covered by the event and do not appear. With the new lines the result is 3, 4, 5 and 6 May. A record from 3 May 22:00 to 4 May 02:00 still gives 3 and 4 May, and one that stays within 3 May still gives that single date.

The simplest way to fill the gap would be to add 24 hours to the start date until the end date is reached. I don't want that, because a duty day is 23 or 25 hours long when the clocks change, so the computed values would drift off the real day starts and `Distinct` could then keep two entries for the same day. Instead I keep `GetDutyDayStartForEvent` as the only source of day starts. From one day start I step 36 hours ahead, which lands well inside the next duty day whether the current one has 23, 24 or 25 hours, and ask the service where that day begins.

The walk needs limits, since a record with a bad start time could otherwise trigger a very long run of lookups. The query already has a natural lower limit in its `StartTime`, the current time minus `WeekDurationDays`. I take that value into a local, `weekStart`, so the query and the date filling share exactly the same moment. If the first step falls before it, the walk begins at the duty day containing `weekStart`. At the other end, the walk stops before the last date and never adds a day that has not yet begun.

An example for the lower limit: the time is 20 May 15:00 UTC and `WeekDurationDays` is 8, so `weekStart` is 12 May 15:00 UTC. A record that starts on 5 May and ends on 14 May gives 5 and 14 May today. It will give 5, 12, 13 and 14 May. The start day stays, because it is listed today and I don't want to take it away, while the days from 6 to 11 May lie outside the week and are skipped.

`weekStart` is in UTC, whereas the day starts may carry another offset. The service probably resolves the driver's own time zone, but I convert the value to the offset of the first date before passing it on, so the outcome doesn't hang on that. The moment itself doesn't change. The loop also requires each new date to be later than the last one collected, so it ends even if a lookup fails to move forward.

Missing dates and reversed events need no special branch. The walk runs only when the first date is earlier than the last, and that comparison is false when either is null. In those cases the result is the first and last date with duplicates collapsed, as now. Same-day records also cost no additional lookup. Records that arrive with dates never reach this code, because the condition around it is unchanged.

A test should pin the four-day example, the single-day and two-day cases, the start before the week, and a span across a clock change in each direction. It should also check that a record with existing dates keeps them. Code that consumes `AffectsLogDates` probably just iterates over it, but it is worth checking that nothing assumes at most two entries.

@@ -3,8 +3,8 @@
  * records. A claim first records the records locally through the driver log service, and its
  * callback sends the online claim command only when validation passes. A successful claim then
  * recalculates violation messages. Fetching asks the server for records within the active rule
- * set's week, fills in missing affected log dates, and saves them locally. It always answers from
- * the local store.
+ * set's week, fills in missing affected log dates, including the duty days between the start and
+ * the end of a record, and saves them locally. It always answers from the local store.
  */
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.Modules.HoursOfService.Business.Services;
@@ -102,6 +102,7 @@
             if (asset != null)
             {
                 var activeRules = _hosRulesService.GetCurrentRuleSet();
+                var weekStart = DateTimeOffset.UtcNow.AddDays(-activeRules.WeekDurationDays);
 
                 // The same query object keys both the local save and the final local query. For
                 // example, a WeekDurationDays of 8 sets StartTime to 8 days before the current UTC
@@ -109,7 +110,7 @@
                 var query = new GetUnassignedDriveTimeQuery()
                 {
                     AssetId = asset?.Id ?? 0,
-                    StartTime = DateTimeOffset.UtcNow.AddDays(-activeRules.WeekDurationDays)
+                    StartTime = weekStart
                 };
 
                 var onlineResult = await _runner.HandleOnlineQuery<GetUnassignedDriveTimeQuery, IEnumerable<IUnassignedOperationRecord>>(query);
@@ -122,12 +123,7 @@
                         // Records that already carry dates keep them.
                         if (!driveTime?.AffectsLogDates?.Any() ?? true)
                         {
-                            var affectedStartDate = await _hosRulesService.GetDutyDayStartForEvent(driveTime.EventOccurredOn);
-                            var affectedEndDate = await _hosRulesService.GetDutyDayStartForEvent(driveTime.EventEndedOn);
-
-                            // Distinct collapses the start and end into one date when both events
-                            // fall in the same duty day.
-                            driveTime.AffectsLogDates = new DateTimeOffset?[] { affectedStartDate, affectedEndDate }.Distinct();
+                            driveTime.AffectsLogDates = await GetAffectedLogDates(driveTime, weekStart);
                         }
                     }
 
@@ -143,5 +139,43 @@
 
             return Enumerable.Empty<IUnassignedOperationRecord>();
         }
+
+        /// <summary>
+        /// Returns the duty days on which the record starts and ends, and the duty days between them
+        /// that fall within the week beginning at weekStart and have already begun.
+        /// </summary>
+        private async Task<IEnumerable<DateTimeOffset?>> GetAffectedLogDates(IUnassignedOperationRecord record, DateTimeOffset weekStart)
+        {
+            // A duty day lasts 23 to 25 hours when the clocks change, so 36 hours after its start
+            // is always inside the next duty day.
+            const int hoursIntoNextDutyDay = 36;
+
+            DateTimeOffset? firstDate = await _hosRulesService.GetDutyDayStartForEvent(record.EventOccurredOn);
+            DateTimeOffset? lastDate = await _hosRulesService.GetDutyDayStartForEvent(record.EventEndedOn);
+
+            var affectedDates = new List<DateTimeOffset?> { firstDate };
+
+            if (firstDate < lastDate)
+            {
+                var probe = firstDate.Value.AddHours(hoursIntoNextDutyDay);
+                if (probe < weekStart)
+                {
+                    probe = weekStart.ToOffset(firstDate.Value.Offset);
+                }
+
+                DateTimeOffset? nextDate = await _hosRulesService.GetDutyDayStartForEvent(probe);
+                while (nextDate > affectedDates.Last() && nextDate < lastDate && nextDate <= DateTimeOffset.UtcNow)
+                {
+                    affectedDates.Add(nextDate);
+                    nextDate = await _hosRulesService.GetDutyDayStartForEvent(nextDate.Value.AddHours(hoursIntoNextDutyDay));
+                }
+            }
+
+            affectedDates.Add(lastDate);
+
+            // Distinct collapses the start and end into one date when both events fall in the same
+            // duty day.
+            return affectedDates.Distinct();
+        }
     }
 }
